The camera's response to a drag depends on leftovers rather than on where the finger is. After the finger dips low and comes back up, the view stays widened until release. A quick dip lowers the camera less than a slow one to the same spot. A drag that begins under the tofu ground and rises is measured from an earlier drag's start. Make height and field of view follow the current drag only, without a jump at the low-touch level. A drag starting low should only begin raising the camera once past that level. Plain low touches and release should behave as now.

The touched half of Update turns the finger position into targets for x, y and field of view, and it splits on whether the finger is at or above m_bellowTofuScreenLevel. Each side of that split writes only some of the targets. The upper side writes m_yTarget and never touches m_fovTarget; the lower side writes m_fovTarget and m_bellowTofuTarget but only reads m_yTarget. Whatever a side does not write is carried over from an earlier frame, and that carry-over is the common cause of what goes wrong.

The field of view shows it most plainly. With the finger at screen height 0.0875 the ratio is 0.5, so the target becomes m_fovInit plus 3.75. If the finger then rises to 0.5 without lifting, the upper side runs and leaves m_fovTarget where it was, so the view stays 3.75 wider for the rest of the drag. Only the release branch puts it back. Under the new code the ratio at 0.5 is zero, so the target is m_fovInit on the very next frame and the usual lerp narrows the view.

There is a quieter form of the same fault. If the first frame that Update fully processes already has a finger down above the level, nothing in the touched half has given m_fovTarget a value yet, and the lerp heads for whatever the field holds. Writing the target on every touched frame closes that as well, without any special handling at start-up.

The height has the matching problem on the lower side. It subtracts the low-touch drop from m_yTarget, which is the drag height from the last frame the finger spent above the level. Take a drag starting at 0.6 that lands on 0.0875 within one frame. m_yTarget is still m_yInit, so the target is m_yInit minus 0.325. If the finger passes through 0.2 on the way, m_yTarget first moves down by a 0.4 share of the drag range, and the same resting place gives a visibly lower camera.

So the result depends on how many frames sample the movement, which makes it depend on finger speed and on frame rate. What the lower side really wants is the drag height at the moment of crossing, and that can be computed directly: it is the drag offset with the finger held at the level. In the example the finger counts as 0.175, the difference from the start is minus 0.425, and the 0.325 drop comes on top, whichever frames happen to be sampled.

The third leftover is the start point. OnTouchDown returns early when the touch is under CollisionHelper.TofuGroundY, so it stores nothing, yet OnTouch accepts the same finger as soon as it climbs above that height and sets m_touching. Suppose the previous drag began at x 0.2 and a new one comes up from below at x 0.8. The present code sees a sideways movement of 0.6 that never happened in this drag and slides the camera accordingly.

I could make such a drag be ignored until release, but that would leave the camera dead for a finger that is now in the play area, and it would need one more flag to remember the refusal. Starting the drag at the point where the finger emerges is gentler: the sideways difference is zero there and grows with real movement. OnTouch can tell that no drag is being followed because m_touching is false, so the existing field is enough.

That leads to one BeginDrag method used from both handlers. It stores the start point, the current finger position and the touched elasticities, so a drag entering from below also gets the touched values, such as 0.2 rather than 0.5 for the low height, instead of whatever the last release left. It also sets m_touching itself. Without that, OnTouch would start the drag a second time after a normal touch down and replace the true start point with a slightly later one.

Setting m_touching on touch down means the finger position has to be valid at that moment too, otherwise Update could run on the position from the drag before. Storing both together covers it whether or not a Touch event arrives in the same frame as TouchDown. If the two events should arrive in the opposite order, the drag simply starts twice at almost the same spot, which does no harm.

A drag that starts low needs a decision. If it starts at 0.1, the present lower side works from m_yInit, while the upper side measures from 0.1, so the target hops up by a 0.075 share on crossing the level. I count a low start as a start at the level itself. The price is that a drag from 0.1 to 0.5 now raises the camera by a 0.325 share of the range instead of 0.4, which is what removing the hop costs.

With that start rule, a plain low touch keeps its result. Touching at 0.0875 gives a drag height of m_yInit, because both the start and the held finger sit at 0.175, and then the drop of 0.325 and the widening of 3.75, just as the comment there describes. At exactly 0.175 the ratio is zero and the upper elasticity applies, which matches the present greater-or-equal test.

Once every touched frame derives all three targets, the two-sided block collapses into one straight calculation. Only the choice of ylerp still depends on being low, and I keep that choice as it is, so rising out of the low zone uses m_xLerpValue again. m_bellowTofuTarget has no reader left and goes away. The resets of m_xTarget and m_yTarget on touch down go too, since Update overwrites both before using them. The shared clamp-and-scale arithmetic moves into GetDragOffset for both axes.

I considered the smaller remedy of only resetting m_fovTarget on the upper side. It would cure the lingering wide view but leave the speed-dependent height and the borrowed start point, which come from the same habit of trusting old fields. I leave alone the case where a followed finger sinks under the ground: OnTouch returns before storing anything, the last accepted position holds, and the original start point stays in force because m_touching remains true. Release also keeps its branch and returns all targets to their start values.

A test should drive the handlers with chosen screen positions and compare targets, not eased positions. Worth pinning down are a dip to 0.0875 and back to 0.5 restoring m_fovInit as the target, equal heights for the 0.6 to 0.0875 drag with and without a sample at 0.2, and a drag rising from under the ground at x 0.8 giving no sideways offset at first. A start at 0.1 should stay continuous through 0.175. The ground height in screen terms still has to be checked, since it is probably below the low-touch level.

@@ -8,7 +8,7 @@
 public class CameraController : MonoBehaviour {
 
 	private const float m_bellowTofuOffsetMax = 0.65f;//max y offset when the touch is below the tofu
-	private const float m_bellowTofuScreenLevel = 0.175f;
+	private const float m_bellowTofuScreenLevel = 0.175f;//screen height under which the finger counts as low
 	private const float m_bellowTofuYNotTouchingLerpValue = 0.5f;//elasticity when camera bellow tofu y and finger release
 	private const float m_bellowTofuYTouchingLerpValue = 0.2f;//elasticity when camera bellow tofu y and finger down
 	private const float m_bellowTofuFovOffsetMax = 7.5f;//fov max offset when camera is bellow tofu y
@@ -31,7 +31,6 @@
 
 	//world of camera
 	private Camera m_camera;//main camera ref
-	private float m_bellowTofuTarget = 0f;
 
 	//CAMERA Y WORLD OFFSET
 	private float m_yInit = 0f;
@@ -39,7 +38,7 @@
 	//SCREEN CURRENT POS
 	private float m_yFingerScreenPos = 0f;
 	//SCREEN INIT POS
-	private float m_yFingerScreenPosInit = 0f;
+	private float m_yFingerScreenPosInit = 0f;//never under m_bellowTofuScreenLevel once a drag has started
 
 	//CAMERA X WORLD OFFSET
 	private float m_xInit = 0f;
@@ -130,42 +129,66 @@
 		
 	//INPUT
 	private void OnTouchDown(int fingernum, Vector2 worldPos, Vector2 screenPos) {
-		// Touches below tofu ground level are ignored and do not move the camera.
+		// A touch below tofu ground level does not move the camera. If the finger later rises above
+		// that level, OnTouch starts the drag from there.
 		if(fingernum != 0 || worldPos.y < CollisionHelper.TofuGroundY) return;
 
-		//store click starting point
+		this.BeginDrag(screenPos);
+	}
+
+	private void OnTouch(int fingernum, Vector2 worldPos, Vector2 screenPos) {
+		if (fingernum != 0 || worldPos.y < CollisionHelper.TofuGroundY) return;
+
+		// The finger went down below ground level, so this drag has no starting point yet.
+		if (!this.m_touching)
+			this.BeginDrag(screenPos);
+
+		//current fignger screen position
+		this.m_xFingerScreenPos = screenPos.x;
+		this.m_yFingerScreenPos = screenPos.y;
+	}
+
+	private void OnTouchUp(int fingernum, Vector2 worldPos, Vector2 screenPos) {
+		if (fingernum != 0) return;
+
+		this.m_touching = false;
+
+		this.m_bellowTofuYLerpValue = m_bellowTofuYNotTouchingLerpValue;
+		this.m_xLerpValue = m_xNotTouchingLerpValue;
+		this.m_bellowTofuFovLerpValue = m_bellowTofuFovNotTouchingLerpValue;
+	}
+	
+	//DRAG
+	/// <summary>
+	/// Starts following a drag from the given screen position. Nothing is kept from the drag before.
+	/// </summary>
+	private void BeginDrag(Vector2 screenPos) {
+		this.m_touching = true;
+
+		//store drag starting point
 		this.m_xFingerScreenPosInit = screenPos.x;
-		this.m_yFingerScreenPosInit = screenPos.y;
+		// A low start counts as a start at the low-touch level, so the camera height does not jump
+		// when the finger rises past that level.
+		this.m_yFingerScreenPosInit = Mathf.Max(screenPos.y, m_bellowTofuScreenLevel);
+
+		//current finger screen position
+		this.m_xFingerScreenPos = screenPos.x;
+		this.m_yFingerScreenPos = screenPos.y;
 
 		this.m_bellowTofuYLerpValue = m_bellowTofuYTouchingLerpValue;
 		this.m_bellowTofuFovLerpValue = m_bellowTofuFovTouchingLerpValue;
 		this.m_xLerpValue = m_xNotTouchingLerpValue;
-
-		//camera return towards default
-		this.m_yTarget = this.m_yInit;
-		this.m_xTarget = this.m_xInit;
-	}
-
-	private void OnTouch(int fingernum, Vector2 worldPos, Vector2 screenPos) {
-		if (fingernum != 0 || worldPos.y < CollisionHelper.TofuGroundY) return;
-
-		this.m_touching = true;
-
-		//current fignger screen position
-		this.m_xFingerScreenPos = screenPos.x;
-		this.m_yFingerScreenPos = screenPos.y;
-	}
-
-	private void OnTouchUp(int fingernum, Vector2 worldPos, Vector2 screenPos) {
-		if (fingernum != 0) return;
-
-		this.m_touching = false;
-
-		this.m_bellowTofuYLerpValue = m_bellowTofuYNotTouchingLerpValue;
-		this.m_xLerpValue = m_xNotTouchingLerpValue;
-		this.m_bellowTofuFovLerpValue = m_bellowTofuFovNotTouchingLerpValue;
-	}
-	
+	}
+
+	/// <summary>
+	/// World offset for a finger moved from start to current on one screen axis. It reaches
+	/// offsetMax when the finger has moved by the whole screen window.
+	/// </summary>
+	private static float GetDragOffset(float start, float current, float screenWindow, float offsetMax) {
+		float controlerMoveDist = Mathf.Clamp(current - start, -screenWindow, screenWindow);
+		return offsetMax * (controlerMoveDist / screenWindow);
+	}
+
 	//UPDATE
 	private void Update () {
 
@@ -180,42 +203,23 @@
 		if( m_touching ) {
 
 			//X
-			//difference between camera pos and current tofu pos
-			float controlerMoveDist = Mathf.Clamp(this.m_xFingerScreenPos - this.m_xFingerScreenPosInit, -m_xMaxScreenWindow, m_xMaxScreenWindow);
-
-			//new pos relative to max value from camera init pos
-			float relativeDist		= controlerMoveDist/m_xMaxScreenWindow;
-
-			//new asbolut pos
-			this.m_xTarget = this.m_xInit + m_xOffsetMax * relativeDist;
+			this.m_xTarget = this.m_xInit + GetDragOffset(this.m_xFingerScreenPosInit, this.m_xFingerScreenPos, m_xMaxScreenWindow, m_xOffsetMax);
 
 			//Y
-			//if the touch is the above a min sreen position
-			if (this.m_yFingerScreenPos >= m_bellowTofuScreenLevel) {
-
-				controlerMoveDist		= Mathf.Clamp(this.m_yFingerScreenPos - this.m_yFingerScreenPosInit, -m_yMaxScreenWindow, m_yMaxScreenWindow);
-				relativeDist			= controlerMoveDist/m_yMaxScreenWindow;
-				this.m_yTarget			= this.m_yInit + m_yOffsetMax * relativeDist;
-
-				//Apply changes
-				y = this.m_yTarget;
-				ylerp = m_xLerpValue;
-			}
-			else {
-				//if the touch is bellow a certain point
-				float dist = m_bellowTofuScreenLevel;
-				// The ratio is 0 at the threshold and 1 at the screen bottom. For example, y
-				// 0.0875 gives 0.5, which lowers the camera by 0.325 and widens the field of view
-				// by 3.75.
-				float ratio = 1 - (this.m_yFingerScreenPos / dist);
-				
-				this.m_bellowTofuTarget = this.m_yTarget - (m_bellowTofuOffsetMax) * ratio;
-				this.m_fovTarget = this.m_fovInit + m_bellowTofuFovOffsetMax * ratio;
-
-				//Apply changes
-				y = this.m_bellowTofuTarget;
-				ylerp = this.m_bellowTofuYLerpValue;
-			}
+			// For the drag height the finger is held at the low-touch level, so the height is the same
+			// however fast the finger crosses that level.
+			float yFinger = Mathf.Max(this.m_yFingerScreenPos, m_bellowTofuScreenLevel);
+			this.m_yTarget = this.m_yInit + GetDragOffset(this.m_yFingerScreenPosInit, yFinger, m_yMaxScreenWindow, m_yOffsetMax);
+
+			// The ratio is 0 from the threshold upwards and 1 at the screen bottom. For example, y
+			// 0.0875 gives 0.5, which lowers the camera by 0.325 and widens the field of view
+			// by 3.75.
+			float ratio = Mathf.Max(0f, 1 - (this.m_yFingerScreenPos / m_bellowTofuScreenLevel));
+			this.m_fovTarget = this.m_fovInit + m_bellowTofuFovOffsetMax * ratio;
+
+			//Apply changes
+			y = this.m_yTarget - m_bellowTofuOffsetMax * ratio;
+			ylerp = ratio > 0f ? this.m_bellowTofuYLerpValue : this.m_xLerpValue;
 		} else {
 			// On release, every target returns to its start value.
 			this.m_xTarget = this.m_xInit;
@@ -237,7 +241,8 @@
 
 		this.transform.position = this.transform.position.SetX(x).SetY(y);
 
-		// The field-of-view target only changes in the low-touch branch or on release.
+		// The field-of-view target is set every frame: widened while the finger is low, and at its
+		// start value otherwise.
 		this.m_camera.fieldOfView = Mathf.Lerp (this.m_camera.fieldOfView, this.m_fovTarget, this.m_bellowTofuFovLerpValue);
 
 		Vector2 tofuOffset = Vector2.zero;
